The cloud sync test covers only one round. It shows that the first writes arrive and that nothing is left waiting on the cloud, but not what happens when the sync runs again, which is how it is used in practice. The test should also show that a chat message written after the first round reaches the host in the next one, that earlier records are not duplicated, and that a refused chat message fails where it is posted.

The test posts one chat message, an account and a check-in to the cloud, runs a single sync and checks the host. It then reads the outbox with the sync key and expects its Items to be empty. That is good evidence for a first round, but a sync service presumably runs over and over, and its typical faults appear only on the second run: old items applied again, or new items missed because the first round left some marker in the wrong state. Nothing here would catch either.

The existing checks are also blind to duplicates. Assert.Contains on ChatMessages with Id cm-1 passes whether the host holds that message once or twice, and the same goes for the attendance record of cloud-user. If a second round did apply cm-1 again, a Contains check would still succeed. Assert.Single with the same kind of predicate fails on two matches, so that is what I want after the later round. The original Contains checks stay, since they describe the state straight after the first one.

I extend this scenario instead of writing a separate fact. A second round only means something once a first has completed, and a separate fact would have to repeat the cloud process, the host, the key and the login just to reach that point. So after the host-user login I post a second message, cm-2, sync again with the same host, and look at the result. For the return value I ask for at least 1 and not exactly 1, because the cloud may queue something alongside a message, and the existing check on the first round is a lower bound of 3 in the same spirit.

Two things are now needed twice, so they become small private helpers. One posts a chat message; the other reads the waiting outbox items with the sync key. The message helper also checks the response status. At present the response to the chat post is dropped, so a refusal such as a 401 would surface only later, as a missing message on the host, and look like a sync fault. With the check, the same 401 fails at the post itself. The body keeps its fields, and cm-1 keeps its sender, text and time.

Take the values through both rounds. After the first, cm-1 is on the host and the outbox is empty, as the test already expects. Then cm-2 is posted with the text 第二封来信. A correct second round returns 1 or more, leaves one cm-1, one cm-2 and one check-in for cloud-user, and empties the outbox again. If the service replayed the check-in, two records would match and Assert.Single would fail, where the present test ends before that could happen.

One assumption still has to be checked: the second post relies on the admin token set on cloud.Http staying valid after host accounts have been pushed to the cloud. That is probably so, and if it is not, the status check in the helper points straight at it. The single attendance match likewise assumes that one check-in makes one record, which is the natural reading.

@@ -29,7 +29,7 @@
             ConfigService.Current.CloudSyncKey = File.ReadAllText(Path.Combine(cloud.DataRoot, "sync.key")).Trim();
 
             cloud.Http.DefaultRequestHeaders.Add("X-Auth-Token", await cloud.LoginAsync());
-            await cloud.Http.PostAsJsonAsync(cloud.BaseUrl + "/api/chat/message", new { Id = "cm-1", ConversationId = "conv-x", Sender = "张三", Text = "云端来信", Time = "09:00" });
+            await PostChatAsync(cloud, "cm-1", "张三", "云端来信", "09:00");
             await cloud.Http.PostAsJsonAsync(cloud.BaseUrl + "/api/auth/register", new { OperatorAccount = "admin", OperatorPassword = "admin123", Account = "cloud-user", Password = "pw-1", Name = "云端用户" });
             await cloud.Http.PostAsJsonAsync(cloud.BaseUrl + "/api/attendance/checkin", new { Account = "cloud-user", Name = "云端用户", Type = "上班" });
             AuthService.Instance.Register("主机用户", "host-user", "pw-2", "成员");
@@ -40,12 +40,32 @@
             Assert.Contains(AppDataService.Instance.ChatMessages, m => m.Id == "cm-1" && m.Text == "云端来信");
             Assert.True(AuthService.Instance.VerifyOnlyWithDetail("cloud-user", "pw-1").Ok);
             Assert.Contains(host.GetAttendanceRecords(), r => r.Account == "cloud-user");
-            using var keyed = new HttpClient();
-            keyed.DefaultRequestHeaders.Add("X-Sync-Key", ConfigService.Current.CloudSyncKey);
-            var outbox = JsonDocument.Parse(await keyed.GetStringAsync(cloud.BaseUrl + "/api/cloud/outbox")).RootElement;
-            Assert.Empty(outbox.GetProperty("Items").EnumerateArray());
+            Assert.Empty(await ReadOutboxAsync(cloud));
             await cloud.LoginAsync("host-user", "pw-2");
+
+            // A later round brings what is new and does not repeat what the first one delivered.
+            await PostChatAsync(cloud, "cm-2", "云端用户", "第二封来信", "09:05");
+            Assert.True(await CloudSyncService.SyncOnceAsync(host, _ => { }) >= 1);
+            Assert.Single(AppDataService.Instance.ChatMessages, m => m.Id == "cm-1");
+            Assert.Single(AppDataService.Instance.ChatMessages, m => m.Id == "cm-2" && m.Text == "第二封来信");
+            Assert.Single(host.GetAttendanceRecords(), r => r.Account == "cloud-user");
+            Assert.Empty(await ReadOutboxAsync(cloud));
         }
         finally { await host.StopAsync(); }
     }
+
+    private static async Task PostChatAsync(CloudServer cloud, string id, string sender, string text, string time)
+    {
+        using var response = await cloud.Http.PostAsJsonAsync(cloud.BaseUrl + "/api/chat/message", new { Id = id, ConversationId = "conv-x", Sender = sender, Text = text, Time = time });
+        Assert.True(response.IsSuccessStatusCode, $"{id}: {response.StatusCode}");
+    }
+
+    /// <summary>The items the cloud still holds for the host, read with the sync key.</summary>
+    private static async Task<JsonElement[]> ReadOutboxAsync(CloudServer cloud)
+    {
+        using var keyed = new HttpClient();
+        keyed.DefaultRequestHeaders.Add("X-Sync-Key", ConfigService.Current.CloudSyncKey);
+        var outbox = JsonDocument.Parse(await keyed.GetStringAsync(cloud.BaseUrl + "/api/cloud/outbox")).RootElement;
+        return outbox.GetProperty("Items").EnumerateArray().ToArray();
+    }
 }
